Port colours that have whitespace around them are not read properly. If the text of FontColor or BackgroundColor is indented onto its own line, or just has a stray space after it, a valid hex colour is rejected when the port definition is built, when a style file is loaded and when the style is reset. Whitespace around a colour should make no difference in any of those three operations, for hex values and for colours written another way in a style file. Text that is malformed in itself should be treated as it is today, and saved files should keep their format.

Colour text in these XML files comes straight from InnerText, and an element that contains text keeps the spaces and line breaks around it. Build and ResetStyle pass that raw string to Convert.ToInt32 with base 16. That conversion accepts an optional 0x prefix but tolerates no whitespace on either side, so it throws a FormatException on a value that any person would read as correct. In ResetStyle the catch turns that into a plain false, with no hint that a space is to blame.

The style loading branches are odder, because they contradict themselves. They first test the text with int.TryParse and NumberStyles.HexNumber, and that style explicitly allows leading and trailing white space. If the test passes, they convert the original string again with Convert.ToInt32, which is stricter. So padded hex is recognised as hex and then blows up in the very branch chosen for it. It never gets as far as DesignerColor.SimpleStringParse, which at least takes a fallback colour.

Take a style value of one space, 0xFF102030 and one space. Today the Replace call leaves the padded digits FF102030, TryParse returns true, and Convert.ToInt32 throws on the untouched text. With the text trimmed first, both steps see 0xFF102030 and the result is alpha 255, red 16, green 32, blue 48. In a definition file, a FontColor of 0xFF000000 on its own indented line throws today in both Build and ResetStyle; trimmed, it gives opaque black in both.

The fix belongs where the text is read. In Build and ResetStyle a Trim on each InnerText is enough, since those methods only ever accept hex and I want to keep it that way. In the style loader the font and background branches hold the same test, the same conversion and the same Color.Black fallback, differing only in the field they assign. I would rather put that logic in one small private method, ParseStyleColor, than trim in three spots per branch and risk missing one. The comment explaining the hex test moves there with it.

I considered sending Build and ResetStyle through the same method, but that would let a definition file use whatever SimpleStringParse understands, and a broken definition could quietly turn into some fallback colour instead of failing. I also considered parsing the hex once and using the value TryParse already produces. That is tidier, but it changes what happens to text such as 0x0xFF: the Replace strips both prefixes, the test passes, and the conversion throws today. Keeping the second conversion on the trimmed string leaves that outcome alone.

Colours that are not hex also benefit. A style value of Red with spaces around it fails the hex test today and goes to SimpleStringParse with its spaces; now it arrives as plain Red. Whether SimpleStringParse already copes with padding still has to be checked, but trimmed text should be at least as easy for it. A value made only of spaces still fails the hex test and goes to the same call, now as an empty string. In Build and ResetStyle such a value still makes the conversion throw, so blank colours are not accepted there.

Callers need no change. The diagram code takes BackColor and FontColor from the port and applies them to the shape and its label, and those remain ordinary Color values. What someone would notice is that files which previously failed over a space now take effect. Nothing is written differently, because only the reading of colour text is involved. Width and height already go through int.TryParse, whose default integer style accepts surrounding whitespace, so they have no such problem.

Tests should build a port whose two colours sit on their own indented lines, then reset it, and expect the same colours as from compact text. For style loading they should cover padded hex for each colour, since the branches used to be separate, and a padded colour name against its unpadded form. They should also pin 0x0xFF as still failing, so the tolerance stays limited to outer whitespace.

@@ -145,8 +145,8 @@
 				{
 					return false;
 				}
-				m_fontColor = Color.FromArgb(Convert.ToInt32(xmlFontColor.InnerText, 16));
-				m_backColor = Color.FromArgb(Convert.ToInt32(xmlBackColor.InnerText, 16));
+				m_fontColor = Color.FromArgb(Convert.ToInt32(xmlFontColor.InnerText.Trim(), 16));
+				m_backColor = Color.FromArgb(Convert.ToInt32(xmlBackColor.InnerText.Trim(), 16));
 				int.TryParse(xmlWidth.InnerText, out m_width);
 				int.TryParse(xmlHeight.InnerText, out m_height);
 			}
@@ -221,6 +221,22 @@
 		}
 
 		/// <summary>
+		/// Reads a color from a style file, ignoring whitespace around the text. Text that parses
+		/// as hex after removing 0x takes the base-16 path; anything else goes to
+		/// DesignerColor.SimpleStringParse with Color.Black as its first argument.
+		/// </summary>
+		private static Color ParseStyleColor(string text)
+		{
+			string colorText = text.Trim();
+			int value;
+			if (int.TryParse(colorText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value))
+			{
+				return Color.FromArgb(Convert.ToInt32(colorText, 16));
+			}
+			return DesignerColor.SimpleStringParse(Color.Black, colorText);
+		}
+
+		/// <summary>
 		/// Looks for the per-key file first, then the shared legacy file, and returns true with
 		/// values unchanged when neither exists. The first child node of the document must be the
 		/// root element, or the method returns false.
@@ -268,32 +284,11 @@
 					}
 					else if (xmlInfoElement.Name == TAG_FONT_COLOR)
 					{
-						Color defaultFontColor = Color.Black;
-						int value;
-						// Text that parses as hex after removing 0x takes the base-16 path;
-						// anything else goes to DesignerColor.SimpleStringParse with Color.Black
-						// as its first argument.
-						if (int.TryParse(xmlInfoElement.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value))
-						{
-							m_fontColor = Color.FromArgb(Convert.ToInt32(xmlInfoElement.InnerText, 16));
-						}
-						else
-						{
-							m_fontColor = DesignerColor.SimpleStringParse(defaultFontColor, xmlInfoElement.InnerText);
-						}
+						m_fontColor = ParseStyleColor(xmlInfoElement.InnerText);
 					}
 					else if (xmlInfoElement.Name == TAG_BACK_COLOR)
 					{
-						Color defaultBackColor = Color.Black;
-						int value;
-						if (int.TryParse(xmlInfoElement.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value))
-						{
-							m_backColor = Color.FromArgb(Convert.ToInt32(xmlInfoElement.InnerText, 16));
-						}
-						else
-						{
-							m_backColor = DesignerColor.SimpleStringParse(defaultBackColor, xmlInfoElement.InnerText);
-						}
+						m_backColor = ParseStyleColor(xmlInfoElement.InnerText);
 					}
 					else
 					{
@@ -354,8 +349,8 @@
 				{
 					return false;
 				}
-				m_fontColor = Color.FromArgb(Convert.ToInt32(xmlFontColor.InnerText, 16));
-				m_backColor = Color.FromArgb(Convert.ToInt32(xmlBackColor.InnerText, 16));
+				m_fontColor = Color.FromArgb(Convert.ToInt32(xmlFontColor.InnerText.Trim(), 16));
+				m_backColor = Color.FromArgb(Convert.ToInt32(xmlBackColor.InnerText.Trim(), 16));
 			}
 			catch (System.Exception)
 			{
